While the busy modal is on screen, its wording cannot be changed in place. The only way to say something else is to show it again, which destroys the window, builds another and sends the spinner back to its first frame. Work with several stages therefore flickers or keeps a stale message, and there is no way to say how far along it is. Callers should be able to replace the message of the modal already showing, and optionally display a count such as 3/10, without disturbing the spinner. They should also learn when no modal is up. Showing and hiding stay as they are.

The modal admits its own limit. Inside Show, in the branch that runs when _dialog is already set, a Japanese comment says that different content during display is not supported. The code there does the blunt thing: it destroys the current object, clears the static field and, as the comment above it says, builds a new one. That is a fair way to guarantee a single modal, but it is a heavy way to change a few words.

The cost shows in the spinner. The coroutine keeps its position in a local variable, counter, which starts at 0 whenever ShowMainText starts. Suppose the modal was opened with "Loading" and has reached its third frame, so the text reads "Loading -". Calling Show with "Unpacking" throws that window away, and the replacement begins at "Unpacking |". A caller that reports stages quickly would keep rebuilding the window and hardly ever let the spinner get past its first frame or two.

The message itself is a plain field, and the coroutine reads it again on every pass. So an in-place change is nearly possible already; what is missing is a public way in. I add a static ChangeMessage beside Show, taking the new text and acting on the modal that is up. With the same example, ChangeMessage("Unpacking") on the third frame turns "Loading -" into "Unpacking -", and the next tick gives the fourth frame as it would have anyway.

I considered making a second Show reuse the existing window. That would change what Show does today: it also takes a canvas, and a repeated call currently yields a fresh object attached to that canvas. Some callers may rely on this, for instance to move the modal under another canvas. A separate method leaves that contract alone, and the comment in Show can now point to it instead of declaring the case unsupported.

For the count I add ChangeProgress, which takes the current step and the total. The count sits between the message and the spinner, so ChangeProgress(3, 10) after the call above gives "Unpacking (3/10) -". Callers could glue the numbers into the message themselves, but then each of them would have to remember the base message and settle on its own format. Since the modal already owns how its text is composed, the count belongs there too.

The redraw should happen at once, not at the next tick. Normally the tick is only 0.1 seconds away, but WaitForSeconds runs on scaled time, so with the time scale at zero the coroutine never wakes and a new message would never appear. I therefore move the composition of the text into a small RefreshMainText, which both the coroutine and the two new methods call. That also keeps the order of message, count and spinner in one place.

An immediate redraw needs to know which frame is on screen, so the local counter has to become a field. The order of operations matters here. At present the counter goes up right after the text is set and before the wait, so during the wait it already names the next frame. If I merely promoted it to a field, every message change would push the spinner one frame ahead. I advance _frame after the wait instead, so that while the coroutine sleeps it always names the frame being displayed.

The visible animation stays the same. The first pass draws frame 0, each later pass follows a 0.1 second wait, and the sequence wraps after the fourth frame. I wrap with animationStr.Length at the point where the frame advances, so the field is always a valid index for whoever redraws. StartAnimate sets it to 0 before creating the coroutine, which takes over from the old local initialisation.

A count belongs to the stage it was reported for. If "Downloading" has reached 10/10 and the caller moves on to "Unpacking", leaving the old count beside the new words would be misleading. So SetMainText clears the count whenever it stores a message. A caller that wants both sets the message first and the progress second; the two calls can run back to back, so nothing is rendered between them. The doc comment on ChangeMessage has to state this, because the reverse order loses the count.

Numbers need a rule as well. A total of zero or less has no sensible display, so I treat it as a request to remove the count, which also gives callers an explicit way to go back to the bare message. The current step is clamped between 0 and the total: ChangeProgress(12, 10) reads "(10/10)" and ChangeProgress(-1, 10) reads "(0/10)". Throwing over a slightly wrong progress report would be out of proportion for a waiting window.

Both methods return a bool, false when there is nothing to change. That is an ordinary outcome: the modal may have been hidden already, or it may have gone with its parent, since Show attaches it to a canvas, and Unity's null comparison covers a destroyed object. Show can also fail between creating the object and starting the animation, because a missing canvas is logged and then dereferenced anyway. In that state mainText has not been assigned yet, so the lookup helper treats the modal as not showing. I prefer the return value to a log entry, since the caller can then decide whether to call Show.

Compatibility is simple. The signature of Show stays as it is, and ChatFayeClient, which calls Hide with no arguments, needs nothing new. The first text drawn for a given message is also unchanged, because the count starts out empty and adds nothing to the string. The summary at the top should mention the optional count and the two in-place calls, as it now describes the text as only the message and a spinner.

A play mode test should open the modal, let the spinner move past its first frame, change the message and check that the same object is still there with the same frame behind the new words. It should then check the text for 3 of 10, the clamping at both ends, the removal with a total of 0, and that a new message drops the count. Finally, both methods should return false before any Show and after Hide. A run with the time scale at zero would pin down the immediate redraw.

@@ -1,7 +1,7 @@
 /*
  * Keeps at most one busy modal from a Resources prefab, tracked in a static field. Its text is the
- * message plus a spinner frame that changes every 0.1 s until Hide stops the coroutine and
- * destroys it.
+ * message, an optional step count and a spinner frame that changes every 0.1 s until Hide stops
+ * the coroutine and destroys it. ChangeMessage and ChangeProgress rewrite the text in place.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +19,10 @@
 		 */
 		private static GameObject _dialog = null;
 		private string _message;
+		// Step count shown after the message, or empty when there is none.
+		private string _progress = "";
+		// Index in animationStr of the frame that is on screen.
+		private int _frame;
 		private Text mainText;
 		IEnumerator coroutine;
 		string[] animationStr = new string[4]{ " |", " /", " -", " \\" };
@@ -30,7 +34,7 @@
 		{
 			// A second Show destroys the current modal and builds a new one.
 			if (_dialog != null) {
-				// 表示中で内容違いは非対応
+				// 表示中の文言だけを変える場合は ChangeMessage / ChangeProgress を使う
 				Destroy (_dialog);
 				_dialog = null;
 			}
@@ -60,6 +64,59 @@
 		}
 
 		/**
+		 * @brief 表示中のウィンドウの文言を差し替える。進捗表示は消える
+		 * @param[in] a_message 新しい文言
+		 * @return 表示中のウィンドウがなければ false
+		 */
+		public static bool ChangeMessage(string a_message)
+		{
+			UiComBlankModal dialog = FindShowing();
+			if (dialog == null) {
+				return false;
+			}
+			dialog.SetMainText(a_message);
+			dialog.RefreshMainText();
+			return true;
+		}
+
+		/**
+		 * @brief 表示中のウィンドウの文言の後ろに進捗を表示する
+		 * @param[in] a_current 現在の段階(0 から a_total の範囲に丸める)
+		 * @param[in] a_total 全体の段階数。0 以下なら進捗表示を消す
+		 * @return 表示中のウィンドウがなければ false
+		 */
+		public static bool ChangeProgress(int a_current, int a_total)
+		{
+			UiComBlankModal dialog = FindShowing();
+			if (dialog == null) {
+				return false;
+			}
+			if (a_total > 0) {
+				dialog._progress = " (" + Mathf.Clamp(a_current, 0, a_total) + "/" + a_total + ")";
+			} else {
+				dialog._progress = "";
+			}
+			dialog.RefreshMainText();
+			return true;
+		}
+
+		/**
+		 * @brief 文言の更新を開始済みの表示ウィンドウを取得する。なければ null
+		 */
+		static UiComBlankModal FindShowing()
+		{
+			if (_dialog == null) {
+				return null;
+			}
+			UiComBlankModal dialog = _dialog.GetComponent<UiComBlankModal> ();
+			// mainText is only set once Show has got as far as StartAnimate.
+			if (dialog == null || dialog.mainText == null) {
+				return null;
+			}
+			return dialog;
+		}
+
+		/**
 		 * @brief メンバ変数を初期化してから文言の更新を開始する
 		 */
 		void StartAnimate()
@@ -67,6 +124,7 @@
 			// Looks up MainText through the static _dialog, which is this component's own object
 			// when reached from Show.
 			mainText = _dialog.FindDeep("MainText").GetComponent<Text>();
+			_frame = 0;
 			coroutine = ShowMainText();
 			StartCoroutine(coroutine);
 		}
@@ -88,6 +146,8 @@
 		void SetMainText(string message)
 		{
 			_message = message;
+			// A count belongs to the message it was reported for.
+			_progress = "";
 		}
 
 		/**
@@ -95,13 +155,20 @@
 		 */
 		IEnumerator ShowMainText()
 		{
-			int counter = 0;
 			while (true) {
-				// counter % 4 cycles the four frames, so counter 5 shows frame 1.
-				mainText.text = _message + animationStr[counter%4];
-				counter++;
+				RefreshMainText();
 				yield return new WaitForSeconds (0.1f);
+				// Advance after the wait, so _frame names the visible frame in the meantime.
+				_frame = (_frame + 1) % animationStr.Length;
 			}
+		}
+
+		/**
+		 * @brief 現在の文言、進捗、アニメーションを表示に反映する
+		 */
+		void RefreshMainText()
+		{
+			mainText.text = _message + _progress + animationStr[_frame];
 		}
 
 		/**
